Dialogue cutscenes stop after every line and wait for the player to press advance. This happens even when the voice clip has finished and the text has been on screen long enough to read. There is no hands-off way to watch a cutscene, whether for players who prefer it, for accessibility, or for unattended playback.

Add an optional auto-advance mode. A line should move on by itself once it has had enough time to be read and its voice clip has finished. The player must still be able to advance early. The mode should be configurable per controller and switchable from code while a cutscene runs. With the mode off, behaviour stays exactly as it is.

Right now `PlayInternal` shows each entry and starts `FadeInAudio` without awaiting it. It then types the line, or sets it at once when `allowAutoTyping` is off, and clears `isAutoTyping`. After that it spins in `while (!goToNextEntry) { yield return null; }`. That loop appears twice: once inside the loop for every entry but the last, and once after the loop for the final entry, which also covers an empty `entries` array. The only thing that ever sets `goToNextEntry` is `ShowNextDialogueEntry`, reached through `cutsceneUI.OnNextLine`. Every cutscene therefore blocks on player input once per entry. It has no notion of "this line is done, move on".

The gap is a missing mode, not a bug in the existing flow, so I want the manual path to stay untouched. The natural seam is those two wait loops. I will replace both with a single coroutine, `WaitForAdvance`, and await it with `yield return StartCoroutine(...)`. That is the same pattern the file already uses for `TypeDialogueLine` and `FadeOutAudio`. While auto advance is off, the coroutine is still a per-frame loop that exits only when `goToNextEntry` becomes true. The manual behaviour, including the single required advance for an empty entries array, is preserved.

When auto advance is on, `WaitForAdvance` sets `goToNextEntry` itself instead of waiting for the UI callback. I considered a separate flag for automatic advancing. Reusing `goToNextEntry` is better because the rest of the pipeline already reacts to it. `FadeInAudio` checks it and stops a fade still in progress. The code after the wait fades out a playing voice and clears the action images. The next entry resets the flag. An automatic advance then goes through exactly the same steps as a press of the next button, and there is only one place where "advance" is decided.

How long to hold a line needs two inputs: a base pause and a per-character reading allowance. I will add `autoAdvanceDelay`, default 1.0 s, and `autoAdvanceSecondsPerCharacter`, default 0.05 s. `GetAutoAdvanceReadingTime` returns the delay plus the length of the shown line times the per-character value. A 30 character line with the defaults gets 1 + 30 × 0.05 = 2.5 s. Both values are clamped at zero with `Mathf.Max`, so a negative inspector value cannot pull the ready time into the past. A null or empty line contributes only the base delay. This matters for the wait after the loop, which for an empty entries array has no line at all.

The clock starts when the wait begins, after typing has finished or the text has been set in full. Typing time does not eat into the reading allowance. I use `GameTime`, which is `Time.unscaledTime`, like the typing and fades. An in-level cutscene with `pauseLevel` set therefore still advances while the time scale is zero.

To time the last entry, the coroutine needs that entry's text after the loop. I will keep a `shownLine` local declared before the loop and assign it from `entry.text` for each entry. It stays null when there are no entries. I pass a string rather than the entry itself because I would rather not assume whether `DialogueEntry` is a class or a struct, so a null check on it is off the table.

Voice is the second condition. A line whose clip runs longer than its reading time should not be cut off. Cutting it off would also trigger `FadeOutAudio` mid-sentence. With `waitForVoiceToFinish`, which defaults to true, the entry is held while `audioSource.isPlaying`. `IsVoiceHoldingEntry` has two exceptions, so that a clip which can never finish does not hold the cutscene forever. The first is a looping clip, where `isPlaying` never turns false on its own. The second is a source paused by `AudioListener.pause` that does not ignore listener pause. `Context.LevelState.Pause()` probably does not touch the listener, but if it does, such a source would sit at the same sample indefinitely. In both cases the entry falls back to plain reading time.

I don't want the line to jump away the instant the voice stops, so the hold keeps pushing the ready time forward. While the voice is holding, `readyTime` becomes the larger of itself and `GameTime + autoAdvanceDelay`. After the last spoken word there is always at least the base pause. The same push runs while `autoAdvance` is off. If code switches the mode on partway through an entry whose reading time has already passed, the entry still gets about `autoAdvanceDelay` more instead of vanishing on the next frame. That is why I merged both conditions into one branch.

Here is a worked example with the defaults: the line "Hello there" (11 characters), no voice clip, and auto advance on. Today the cutscene sits on that line until the player presses next. With the new code, the ready time is 1 + 11 × 0.05 = 1.55 s after typing ends. The coroutine then sets `goToNextEntry`, and the next entry starts, with no audio fade-out because nothing is playing.

Now the same line with a 3 s voice clip that starts with the entry. At 25 characters per second the typing takes at least 11 × 0.04 = 0.44 s, so the wait starts roughly 0.44 s in. The reading time alone would be due about 1.99 s into the entry. The clip is still playing then, so the ready time keeps being pushed. The clip ends at about 3 s, and the line moves on roughly 1 s later, around 4 s into the entry. With auto advance off, both cases behave as today.

The player can still advance early. `ShowNextDialogueEntry` sets `goToNextEntry` as before, and the loop condition sees it on the next frame. `Skip` stops all coroutines, which includes `WaitForAdvance`, so skipping needs no extra handling. `ShowNextDialogueEntry` is still ignored while typing. That rule does not matter to auto advance, because the wait only starts after typing.

For runtime control I will expose a public `AutoAdvance` property over the serialized field. An options menu or a hold-to-auto button elsewhere can then flip it mid-cutscene without reaching into private state. Nothing else in the public surface changes. `Play`, `Skip`, `SkipAutoTyping` and `ShowNextDialogueEntry` keep their signatures. Code elsewhere that looks up the controller or grabs the `AudioSource` on its GameObject is unaffected, because the source is only read, never replaced.

Several comments have to follow the change. The file header now mentions that entries can move on by themselves. The comment above the per-entry wait says the advance may come from the player or from auto advance. The comment after the loop notes that an empty array advances after the base delay alone when the mode is on. The `FadeInAudio` summary says the fade stops once the player moves on, and that now also happens through auto advance. The `Skip` summary lists the wait among the coroutines it stops.

Tests should pin down several things. With the mode off, the cutscene never advances without input, however long it runs. With the mode on and no clip, an entry advances no earlier than the delay plus per-character time after typing ends. A playing, non-looping clip holds the entry until it stops, plus the delay. A looping clip does not hold it. A manual advance before the ready time still moves on immediately. Switching the mode on mid-entry leaves at least about the base delay. An empty entries array ends after the base delay when the mode is on.

@@ -3,7 +3,9 @@
  * starts a coroutine that sets up the background and then, for each entry, shows its bust and
  * action images, fades in its audio, types its text and waits for the player to advance.
  * CutsceneUI events drive skipping and advancing through the isAutoTyping, skipAutoTyping and
- * goToNextEntry flags. HandleCutsceneStart and HandleCutsceneEnd bracket playback: in a level they
+ * goToNextEntry flags. With auto advance on, an entry also moves on by itself once its text has
+ * had time to be read and its voice clip has finished. HandleCutsceneStart and HandleCutsceneEnd
+ * bracket playback: in a level they
  * hide the UI, block input, optionally pause the level and hide the player, and swap audio
  * listeners, then undo it; a standalone cutscene loads the next level when done.
  */
@@ -79,6 +81,31 @@
     private bool hidePlayer = true;
 
     /// <summary>
+    /// When set, each entry moves on by itself after its line is shown, as if the player had asked
+    /// for the next entry. The player can still advance earlier, and it can be switched at runtime
+    /// through AutoAdvance.
+    /// </summary>
+    [Header("Auto Advance")]
+    [SerializeField]
+    private bool autoAdvance;
+    /// <summary>
+    /// Seconds to hold a finished line before moving on, and the pause kept after a voice clip ends.
+    /// </summary>
+    [SerializeField]
+    private float autoAdvanceDelay = 1.0f;
+    /// <summary>
+    /// Extra reading time per character of the line; at 0.05 a 40 character line adds 2 s.
+    /// </summary>
+    [SerializeField]
+    private float autoAdvanceSecondsPerCharacter = 0.05f;
+    /// <summary>
+    /// Holds the entry while its voice clip is still playing. Looping clips are ignored so they
+    /// cannot hold the cutscene forever.
+    /// </summary>
+    [SerializeField]
+    private bool waitForVoiceToFinish = true;
+
+    /// <summary>
     /// Unscaled time keeps typing, waits and fades running when the time scale is zero.
     /// </summary>
     private float DeltaTime
@@ -94,6 +121,22 @@
         get
         {
             return Time.unscaledTime;
+        }
+    }
+
+    /// <summary>
+    /// Turns auto advance on or off, also while a cutscene is playing. Switching it on during an
+    /// entry still gives that entry about autoAdvanceDelay before it moves on.
+    /// </summary>
+    public bool AutoAdvance
+    {
+        get
+        {
+            return autoAdvance;
+        }
+        set
+        {
+            autoAdvance = value;
         }
     }
 
@@ -120,7 +163,8 @@
     }
 
     /// <summary>
-    /// Stops every coroutine on this component, including typing and fades, then runs the end
+    /// Stops every coroutine on this component, including typing, fades and any auto advance
+    /// wait, then runs the end
     /// handling directly without fading the audio.
     /// </summary>
     public void Skip()
@@ -186,9 +230,14 @@
         cutsceneUI.ActionImageCenter.gameObject.SetActive(false);
         cutsceneUI.ActionImageRight.gameObject.SetActive(false);
 
+        // Text of the entry on screen, used to time auto advance; it stays null for an empty
+        // entries array.
+        string shownLine = null;
+
         for (int entryIndex = 0; entryIndex < cutsceneData.entries.Length; ++entryIndex)
         {
             DialogueEntry entry = cutsceneData.entries[entryIndex];
+            shownLine = entry.text;
 
             cutsceneUI.BustImage.sprite = entry.bust;
 
@@ -219,15 +268,12 @@
 
             isAutoTyping = false;
 
-            // Every entry but the last waits for an advance, fades out its audio and clears the
-            // action images; the last entry's wait comes after the loop, so the end handling
-            // follows it.
+            // Every entry but the last waits for an advance, from the player or from auto advance,
+            // fades out its audio and clears the action images; the last entry's wait comes after
+            // the loop, so the end handling follows it.
             if (entryIndex < cutsceneData.entries.Length - 1)
             {
-                while (!goToNextEntry)
-                {
-                    yield return null;
-                }
+                yield return StartCoroutine(WaitForAdvance(shownLine));
 
                 if (audioSource.isPlaying)
                 {
@@ -240,18 +286,84 @@
             }
         }
 
-        // Also covers an empty entries array, which still waits for one advance before ending.
+        // Also covers an empty entries array, which still waits for one advance before ending;
+        // with auto advance on, that advance comes after autoAdvanceDelay alone.
+        yield return StartCoroutine(WaitForAdvance(shownLine));
+
+        if (audioSource.isPlaying)
+        {
+            yield return StartCoroutine(FadeOutAudio());
+        }
+
+        HandleCutsceneEnd();
+    }
+
+    /// <summary>
+    /// Waits until goToNextEntry is set. With auto advance on, it sets the flag itself once the
+    /// reading time for the shown line has passed and, if waitForVoiceToFinish is set, the voice
+    /// clip has stopped and autoAdvanceDelay more has passed. Setting the flag here also ends a
+    /// fade-in still running, exactly as a player advance does.
+    /// </summary>
+    private IEnumerator WaitForAdvance(string shownLine)
+    {
+        float readyTime = GameTime + GetAutoAdvanceReadingTime(shownLine);
+
         while (!goToNextEntry)
         {
+            if (!autoAdvance || IsVoiceHoldingEntry())
+            {
+                // While auto advance is off or the voice is still speaking, the ready time keeps
+                // moving so that at least autoAdvanceDelay remains once it may advance.
+                readyTime = Mathf.Max(readyTime, GameTime + Mathf.Max(0.0f, autoAdvanceDelay));
+            }
+            else if (GameTime >= readyTime)
+            {
+                goToNextEntry = true;
+                break;
+            }
+
             yield return null;
         }
-
-        if (audioSource.isPlaying)
-        {
-            yield return StartCoroutine(FadeOutAudio());
-        }
-
-        HandleCutsceneEnd();
+    }
+
+    /// <summary>
+    /// Base delay plus time per character; for a 30 character line with the defaults, 1 + 30 * 0.05
+    /// gives 2.5 s. Negative settings count as zero.
+    /// </summary>
+    private float GetAutoAdvanceReadingTime(string shownLine)
+    {
+        float readingTime = Mathf.Max(0.0f, autoAdvanceDelay);
+
+        if (!string.IsNullOrEmpty(shownLine))
+        {
+            readingTime += shownLine.Length * Mathf.Max(0.0f, autoAdvanceSecondsPerCharacter);
+        }
+
+        return readingTime;
+    }
+
+    /// <summary>
+    /// True while the entry's voice is still audible and progressing. A looping clip never ends on
+    /// its own, and a clip held by a paused listener does not move, so neither one holds the entry.
+    /// </summary>
+    private bool IsVoiceHoldingEntry()
+    {
+        if (!waitForVoiceToFinish || !audioSource.isPlaying)
+        {
+            return false;
+        }
+
+        if (audioSource.loop)
+        {
+            return false;
+        }
+
+        if (AudioListener.pause && !audioSource.ignoreListenerPause)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     private void ShowAction(DialogueAction action)
@@ -317,7 +429,8 @@
 
     /// <summary>
     /// Fade speed is volume per second. For example, a volume of 0.8 over 0.2 s gives 4 per second.
-    /// The fade stops early once the player moves on to the next entry, leaving the volume partway.
+    /// The fade stops early once the player or auto advance moves on to the next entry, leaving the
+    /// volume partway.
     /// </summary>
     private IEnumerator FadeInAudio(AudioClip clip, float volume)
     {
